Review replays write their work files into per-load folders in the system temporary directory, and those folders are only removed for the loads made in the running session. If the viewer crashes or is killed before that cleanup runs, the folders and their replay files stay in the temporary directory for good, since a later session never looks at them. We want old leftover review folders from earlier sessions cleaned up too. It must not touch folders that another open viewer window may still be using, and it must not delete anything the replay did not create.

Today, when LoadSelectedCapture finds that a log is not in the current schema, it creates a fresh directory in Path.GetTempPath() named "Albion Smart PvP-review-" plus a GUID. It records that path in probeReviewDirectories, replays the probe into combat.jsonl there, and moves the result onto the cache path. CleanupProbeReviewDirectories later walks only probeReviewDirectories. For each directory it deletes the four known replay file names and then calls the non-recursive Directory.Delete, swallowing IO and access errors.

The gap comes from probeReviewDirectories being in-memory state. A session that ends without reaching its cleanup, through a crash, a forced kill or a failure during shutdown, forgets its directories. The next session starts with an empty list and never looks for them. The only thing that identifies these folders on disk is the fixed name prefix. Right now that prefix is written inline in the Path.Combine call and nowhere else, so nothing can search by it.

The fix I want is a sweep that runs as part of CleanupProbeReviewDirectories. It enumerates the temporary folder for directories matching that prefix and removes the ones that are plainly abandoned. First I pull the prefix into a constant, so the creating site and the sweep cannot drift apart. I also move the body of the existing per-directory deletion into a static helper, so the current loop and the sweep delete in exactly the same way: the same four file names, then a non-recursive Directory.Delete.

Reusing that helper matters for safety. Because Directory.Delete is called without recursion, a directory that holds anything other than the known replay files survives. The helper deletes the known files, Directory.Delete throws IOException, the catch swallows it, and the directory stays. A folder that happens to share the prefix but holds someone else's data therefore loses only files with our exact replay names, which is no broader than the current cleanup already is for its own folders.

The harder question is which leftover folders count as abandoned. Two viewer windows can run at once, and a second instance may be in the middle of ReplayAsync in its own folder. Its list is not ours, so a naive sweep would pull files out from under it. I therefore only delete a directory whose Directory.GetLastWriteTimeUtc is older than a fixed age, and I pick one day. A replay in progress keeps updating its directory as it creates combat.jsonl and its companion files, so it stays well inside that window. A folder from a crashed session last week is far outside it. I considered a process-id marker file written into each directory. That would add a new file the existing cleanup does not know about, which would then block the non-recursive delete, so the age check is simpler and fits what is already there.

Directories already in probeReviewDirectories are skipped by the sweep. The loop just before it handled them. If that loop failed on one, retrying at once would fail the same way, and a recent folder would be filtered out by age anyway. The Contains check should match, because both sides come from combining Path.GetTempPath() with the directory name. The exact type of probeReviewDirectories still has to be checked, but it is probably a List or a set of strings, and Contains works on either.

Errors stay quiet, matching the existing style. If the temporary folder cannot be enumerated, the sweep returns on IOException or UnauthorizedAccessException. Each candidate sits in its own try block, so one locked folder, or one that vanishes between enumeration and the timestamp read, does not stop the rest. I materialise the enumeration with ToList first, so deleting while iterating is not an issue. The current behaviour of leaving probeReviewDirectories untouched stays as it is; the sweep only reads it.

Two examples. Suppose a session crashed two days ago and left "Albion Smart PvP-review-<guid>" holding combat.jsonl.tmp and combat.jsonl.tmp.fights.json. Today that folder is never removed by any later session. With the sweep, the next call to CleanupProbeReviewDirectories sees a last write time older than the one-day cutoff, deletes both files and removes the empty directory. Now suppose another window created a review folder an hour ago. Its write time is after the cutoff, so the sweep skips it. A two-day-old folder that also contains notes.txt loses only its known replay files and stays on disk, because Directory.Delete refuses.

Beyond the new method, the helper and the constants, the header comment needs updating. It currently says temporary directories are removed later by CleanupProbeReviewDirectories, which stays true, but it should also mention the sweep of stale leftovers. The summary on CleanupProbeReviewDirectories needs the same addition. The Path.Combine in LoadSelectedCapture switches to the constant, with the resulting name unchanged character for character, so nothing that might look for these folders by name is affected. Callers see no change in signature; the method simply does more.

A test should set up a temporary root with three prefixed directories: one holding only known files with an old write time, one recent, and one old with an extra file. It should assert that only the first disappears, that the third keeps its extra file, and that a directory listed in probeReviewDirectories is handled by the first loop and not touched twice.

@@ -6,7 +6,8 @@
  * the log matches the current schema, replaying the raw probe into a temporary directory when it
  * does not, then reloads the record and resolves local, ally and enemy ids for each fight before
  * building the review scope list. Temporary replay directories are collected in
- * probeReviewDirectories and removed later by CleanupProbeReviewDirectories.
+ * probeReviewDirectories and removed later by CleanupProbeReviewDirectories, which also sweeps
+ * replay directories that earlier sessions left in the temporary folder once they are a day old.
  */
 using System.IO;
 using System.Globalization;
@@ -23,6 +24,12 @@
 
 public partial class MainWindow
 {
+    // Every review replay directory in the temporary folder starts with this name, which is how
+    // leftovers from earlier sessions are recognised.
+    private const string ProbeReviewDirectoryPrefix = "Albion Smart PvP-review-";
+    // A leftover directory untouched for this long is treated as abandoned by its session.
+    private static readonly TimeSpan StaleProbeReviewDirectoryAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Runs when the capture core ends. An exitCode of 0 marks the record completed, and any other
     /// value, null included, marks it stopped and writes a diagnostic line.
@@ -300,7 +307,7 @@
                 if (!ProbeReviewSource.IsCurrent(replayedLog))
                 {
                     if (probe is null) throw new FileNotFoundException("The raw probe is required to update this log.");
-                    var temporaryDirectory = Path.Combine(Path.GetTempPath(), "Albion Smart PvP-review-" + Guid.NewGuid().ToString("N"));
+                    var temporaryDirectory = Path.Combine(Path.GetTempPath(), ProbeReviewDirectoryPrefix + Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(temporaryDirectory);
                     // Recorded so CleanupProbeReviewDirectories can delete the directory later.
                     probeReviewDirectories.Add(temporaryDirectory);
@@ -403,24 +410,60 @@
     /// <summary>
     /// Deletes the known replay files, then the directory. Directory.Delete is not recursive, so it
     /// fails if other files remain; IO and access errors only skip that directory, and the list is
-    /// left as it is.
+    /// left as it is. Stale leftovers from earlier sessions are swept afterwards.
     /// </summary>
     private void CleanupProbeReviewDirectories()
     {
         foreach (var directory in probeReviewDirectories)
         {
-            try
-            {
-                foreach (var file in new[] { "combat.jsonl", "combat.jsonl.fights.json", "combat.jsonl.tmp", "combat.jsonl.tmp.fights.json" })
-                {
-                    var path = Path.Combine(directory, file);
-                    if (File.Exists(path)) File.Delete(path);
-                }
-                if (Directory.Exists(directory)) Directory.Delete(directory);
-            }
+            try { DeleteProbeReviewDirectory(directory); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+        CleanupStaleProbeReviewDirectories();
+    }
+
+    /// <summary>
+    /// Sweeps replay directories that earlier sessions left in the temporary folder, for example
+    /// when a crash skipped their cleanup. Only names with the review prefix that have not been
+    /// written for StaleProbeReviewDirectoryAge are touched, so a replay another window is still
+    /// running keeps its files. Directories of this session are left to the loop above.
+    /// </summary>
+    private void CleanupStaleProbeReviewDirectories()
+    {
+        List<string> candidates;
+        try
+        {
+            candidates = Directory.EnumerateDirectories(Path.GetTempPath(), ProbeReviewDirectoryPrefix + "*").ToList();
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - StaleProbeReviewDirectoryAge;
+        foreach (var directory in candidates)
+        {
+            if (probeReviewDirectories.Contains(directory)) continue;
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(directory) > cutoff) continue;
+                DeleteProbeReviewDirectory(directory);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Removes only the files a replay writes, then the directory itself without recursion, so a
+    /// directory holding anything else survives and the IOException reaches the caller.
+    /// </summary>
+    private static void DeleteProbeReviewDirectory(string directory)
+    {
+        foreach (var file in new[] { "combat.jsonl", "combat.jsonl.fights.json", "combat.jsonl.tmp", "combat.jsonl.tmp.fights.json" })
+        {
+            var path = Path.Combine(directory, file);
+            if (File.Exists(path)) File.Delete(path);
+        }
+        if (Directory.Exists(directory)) Directory.Delete(directory);
     }
 
     /// <summary>
